Comparing two access group configurations gives wrong answers when a group holds the same access level or floor more than once. The comparison only checks that each entry on one side appears somewhere on the other. So floors 1, 1, 2 count as equal to 1, 2, 2, and the result can depend on which group the comparison starts from. Groups read back from a device should count as equal only when every level and floor occurs the same number of times on both sides. Order should still not matter, and the case-insensitive name check should stay as it is.

CompareData decides whether two DeviceAccessGroupConfiguration instances describe the same group. It first compares the names in upper case and stores the result in _accessLevelsCompareStatus. It then handles the access level arrays: a null on one side only returns false, and different lengths return false. Otherwise it loops over our levels and asks whether any level on the other side satisfies x.CompareData(this.accessLevels[i]). The floor arrays get the same treatment, using plain uint equality inside the Where.

The weakness is in those two loops. Each entry is checked against the whole other array every time. Nothing stops a single entry on the other side from standing in for several of ours. The length check does not help. It only guarantees the same number of entries, not the same number of each entry. Take this.floorLevels = [1, 1, 2] and other.floorLevels = [1, 2, 2]. Both have length 3, and 1, 1 and 2 are each found in the other array, so today the floors count as equal. As multisets they differ.

The same flaw makes the method asymmetric. With this.floorLevels = [1, 1, 2] and other.floorLevels = [1, 2, 3], the forward call finds 1, 1 and 2 and returns true. The reverse call cannot find 3 and returns false. Access levels behave the same way: a group with levels [Day, Day] compares equal to one with [Day, Night] when called from the first group. A caller that asks "does the device already hold this group?" can get different answers depending on which object it starts from.

Duplicates are not a made-up case. The SDK helper fills accessLevels from a device record, with an array sized from numAccessLevels. Desired configurations are probably built by hand or from settings. Either side can hold a level twice, and a repeated level on the device is exactly the kind of drift the comparison should catch.

The fix I want is a one-to-one pairing. Every entry on our side claims one entry on the other side that nobody else has claimed. Equal lengths plus a complete pairing then means the two arrays hold the same entries with the same counts, in any order. I keep the null and length checks in CompareData exactly as they are. The early returns they give stay, and so do the documented rules. Only the two matching loops change, each replaced by a call to a small private helper.

For access levels I cannot sort, because the only notion of equality is DeviceAccessLevelConfiguration.CompareData. So MatchLevelsOneToOne keeps a bool array marking which of their entries are taken. For each of ours it scans for the first unclaimed entry that matches, in the same direction the current code uses: theirs[j].CompareData(ours[i]). If none is free, the pairing fails. Greedy first-fit is correct when the level comparison behaves like equality, which it very probably does, since it compares configurations field by field. A full bipartite matching would only matter for a non-transitive comparison, and it would add a lot of code for a case I have no reason to expect.

For floors the values are plain uint, so MatchFloorsOneToOne can just sort both sides and compare the sequences. I use OrderBy and SequenceEqual from System.Linq, which the file already imports. OrderBy works on copies, so the arrays callers hand in are not reordered. That matters because the SDK helper probably writes these arrays back to a device in their stored order. Array.Sort in place would be shorter but would quietly mutate caller data. A counting dictionary would need an extra import and offers nothing for arrays this small.

I also rename _accessLevelsCompareStatus to _compareStatus. The variable starts out holding the name result and ends up holding the overall result, so the old name reads as if only levels were involved. It is local to CompareData, so nothing outside notices. The flow stays the same: a name mismatch still does not return early, and the levels are still checked afterwards.

Exceptions stay as they are. A null name on either side still throws at the ToUpper call, and the comment there remains true. A null entry inside other.accessLevels still throws when the helper reaches it, just as the Where did. Only the point at which it is reached can move, because claimed entries are now skipped. The class summary needs mending: it says levels and floors are compared regardless of order once lengths match, which stays true. I extend it to say that each entry pairs with exactly one entry on the other side, so repeated entries must occur equally often. ToString and its separator comment are untouched.

Under the new lines, [1, 1, 2] against [1, 2, 2] sorts to two different sequences and returns false. [1, 1, 2] against [1, 2, 3] returns false from both directions. [2, 1, 1] against [1, 2, 1] still returns true. Level arrays [Day, Day] against [Day, Night] return false: the first Day claims the other side's Day, and the second finds only Night. Configurations without duplicates give the same results as today. For any pair of arrays with distinct entries and equal lengths, "each of ours appears over there" already implied a one-to-one pairing.

Tests should pin down both the duplicate and the asymmetric cases. Floors [1, 1, 2] against [1, 2, 2] must be unequal, and floors [1, 1, 2] against [1, 2, 3] must be unequal when called from either object. A group with the same access level twice must not equal one with that level plus a different one. Reordered duplicates such as [2, 1, 1] against [1, 2, 1] must stay equal, and the input arrays must keep their original order afterwards. The existing tests for single-level groups, case-insensitive names, and null versus empty arrays should pass unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Names are compared case-insensitively. Levels and floors are compared regardless of order,
-    /// after their lengths match.
+    /// after their lengths match. Each entry on one side pairs with exactly one entry on the other,
+    /// so a repeated level or floor must occur the same number of times on both sides.
     /// </summary>
     public class DeviceAccessGroupConfiguration
     {
@@ -22,7 +23,7 @@
                 return false;
             }
             // A null name on either side throws here.
-            bool _accessLevelsCompareStatus = this.name.ToUpper().Equals(other.name.ToUpper());
+            bool _compareStatus = this.name.ToUpper().Equals(other.name.ToUpper());
 
             if (this.accessLevels == null && other.accessLevels != null)
             {
@@ -38,15 +39,11 @@
                 {
                     return false;
                 }
-                for (int i = 0; i < this.accessLevels.Length; i++)
+                // Each level on the other side may pair with only one of ours, so a repeated level
+                // must be repeated as often on both sides. Equal lengths are checked first.
+                if (!MatchLevelsOneToOne(this.accessLevels, other.accessLevels))
                 {
-                    // Each of our levels must match some level on the other side. Equal lengths
-                    // are checked first.
-                    if (!other.accessLevels.Where(x => x.CompareData(this.accessLevels[i])).Any())
-                    {
-                        _accessLevelsCompareStatus = false;
-                        break;
-                    }
+                    _compareStatus = false;
                 }
             }
             if (this.floorLevels == null && other.floorLevels != null)
@@ -63,17 +60,50 @@
                 {
                     return false;
                 }
-                for (int i = 0; i < this.floorLevels.Length; i++)
+                // Floor ids must occur the same number of times on both sides, in any order.
+                if (!MatchFloorsOneToOne(this.floorLevels, other.floorLevels))
                 {
-                    // Each of our floor ids must appear somewhere on the other side.
-                    if (!other.floorLevels.Where(x => x == this.floorLevels[i]).Any())
+                    _compareStatus = false;
+                }
+            }
+            return _compareStatus;
+        }
+
+        /// <summary>
+        /// Pairs every level in ours with a distinct, still unclaimed level in theirs. Both arrays
+        /// must be non-null and of equal length.
+        /// </summary>
+        private static bool MatchLevelsOneToOne(DeviceAccessLevelConfiguration[] ours, DeviceAccessLevelConfiguration[] theirs)
+        {
+            bool[] _claimed = new bool[theirs.Length];
+            for (int i = 0; i < ours.Length; i++)
+            {
+                int _match = -1;
+                for (int j = 0; j < theirs.Length; j++)
+                {
+                    if (!_claimed[j] && theirs[j].CompareData(ours[i]))
                     {
-                        _accessLevelsCompareStatus = false;
+                        _match = j;
                         break;
                     }
                 }
+                if (_match < 0)
+                {
+                    return false;
+                }
+                _claimed[_match] = true;
             }
-            return _accessLevelsCompareStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same floor ids with the same counts. Sorting works on
+        /// copies, so the callers' arrays keep their order. Both arrays must be non-null and of
+        /// equal length.
+        /// </summary>
+        private static bool MatchFloorsOneToOne(uint[] ours, uint[] theirs)
+        {
+            return ours.OrderBy(x => x).SequenceEqual(theirs.OrderBy(x => x));
         }
 
         /// <summary>
